The bike can do a one-wheel stunt, which plays the oneWheeling clip and pays +50 score when it ends. Nothing lets the player start one: on devices only the punch and kick buttons are hit-tested, and in the editor only those two buttons exist. Endless mode needs a stunt button that works on touch screens and in the editor. It must be placed where it does not also trigger the stamina-bar prompt. Holding it or tapping it repeatedly must give one stunt, and one bonus, at a time rather than restarting the stunt and stacking rewards.

Everything after a stunt request already works. Update consumes stuntbool by hiding the nitro while boosting, setting isStunting, playing oneWheeling and scheduling stuntOn for the clip length. stuntOn then restores nitro, clears isStunting, re-arms leftstuntOnce and adds 50 score with a popup. The only gap is the input side. stuntRect is built in Start and reset when a touch ends in FixedUpdate, but it is never hit-tested and never drawn. leftstuntOnce is re-armed by stuntOn but never checked. So stuntbool is never raised from input in this class.

The obvious fix is to treat the stunt like punch and kick. I want a touch hit test in the device branch of FixedUpdate with the same grow-while-held feedback, and a GUI.Button in OnGUI that sets the request only in the editor. That keeps the existing split, where the device uses touch and the editor uses clicks. The button needs its own style, so I add a public stuntstyle next to the other GUIStyles. It probably has to be assigned in the scene the same way punchstyle and kickstyle are. Nothing else changes how punch, kick or skip behave.

The current stuntRect position is a real problem. It starts at 0.022 of the width and 0.4 of the height, which sits inside staminaRect. staminaRect runs from x 0 to about 99.3 and y 158.4 to 518.4 on a 1280x720 screen. A finger on the stunt button would also count as a touch on the stamina bar. That sets emptyStamina and switches the buy or not-enough-cash prompt. Hit-testing stuntRect where it is would tie those two actions together. I move the button to the right edge at the same height, as a square 0.15 of the width wide. On 1280x720 that gives x 1088, y 288, 192 by 192. It sits above the kick button, whose top is at 720 − 179.2 = 540.8, so the two do not overlap. It is also clear of the stamina strip and the left-hand prompt textures. The reset in the touch-ended branch and the released size in the hit test must use the same new numbers. The pressed size grows to 0.16 of the width anchored to the right edge: x 1075.2, y 281.6, size 204.8. stuntBtnRect stays as it is, since nothing here depends on it.

Next is the gate. Punch and kick use a timed setter Invoke to re-open their Once flags. A stunt has a natural end in stuntOn, which already sets leftstuntOnce back to true, so the gate should close when the stunt actually starts. I first thought of closing it at the touch, the way punch closes leftPunchOnce. That fails here. The touch-ended branch of the same loop clears stuntbool, so a request can be dropped before Update sees it. If leftstuntOnce were already false, no stunt would run, stuntOn would never fire, and the button would stay dead for the rest of the life. So input only raises stuntbool while leftstuntOnce is true and isStunting is false. Update closes the gate with leftstuntOnce = false at the moment it starts the stunt. A held finger keeps setting stuntbool on every physics step until Update consumes it, and after that it does nothing until stuntOn re-arms the gate. Closing the gate in Update also covers anything that sets the public stuntbool directly.

The editor click follows the same rule. It sets stuntbool only when Application.isEditor and leftstuntOnce are both true. Repeated clicks during a stunt therefore cannot queue extra stuntOn calls. Each stuntOn adds 50, so without the gate two quick clicks would pay 100 for what is really a single stunt.

Take a touch at screen position (1180, 400) on 1280x720. After the y flip it is tp (1180, 320). Today that point falls in no rect, so nothing happens. With the change it falls inside the stunt rect, so the button grows and stuntbool is raised. On the next Update the oneWheeling clip starts and leftstuntOnce closes. Once the clip length has passed, score rises by 50. Now take a touch at (60, 360), which is tp (60, 360). Today it hits only staminaRect. After the change it still hits only staminaRect, because the stunt button is no longer on the left.

A few edge cases. A request raised just before a crash stays pending, because Update only consumes requests while not crashed or dead. In practice the touch-ended branch usually clears it first. If a crash happens mid-stunt, stuntOn still fires on its own schedule and re-arms the gate, so the button works again after crashOn. The skip button is only drawn during a crash, when the touch loop does not run, so it cannot fire a stunt. The existing test taps at x 985.6 during a crash, which is left of 1088 anyway. The OnGUI draw sits inside the same condition as punch and kick, so the stunt button disappears on crash, death and GameOver like they do. I also update the comments in Start and Update so the layout description and the gate lifetime stay true.

A test should pin down that a held touch or repeated editor clicks on the stunt rect give exactly one +50 per oneWheeling clip length. It should also check that a touch on the stunt rect leaves emptyStamina false, and that after a stunt ends a new press starts another.

@@ -123,6 +123,10 @@
 	public static Vector3 dir;							
 	public GUIStyle punchstyle;							
 	public GUIStyle skipstyle;
+	/// <summary>
+	/// Style of the one-wheel stunt button drawn at stuntRect on the right edge.
+	/// </summary>
+	public GUIStyle stuntstyle;
 	public GUIStyle kickstyle;							
 
 	public static float playerPosition;				
@@ -232,9 +236,10 @@
 		
 		// Button rects are sized from screen width so they stay square. On a 1280-wide screen the
 		// punch button is 179.2 square at the bottom-left corner, and skipRect is 384 by about
-		// 62.1, centred vertically.
+		// 62.1, centred vertically. The stunt button is 192 square on the right edge at 0.4 of the
+		// height, above the kick button and clear of the stamina strip on the left.
 		stuntBtnRect = new Rect (Screen.width * 0.022f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.width * 0.14f);
-		stuntRect=new Rect(Screen.width*0.022f, Screen.height*0.4f, Screen.width*0.15f, Screen.width*0.15f);
+		stuntRect=new Rect(Screen.width - Screen.width*0.15f, Screen.height*0.4f, Screen.width*0.15f, Screen.width*0.15f);
 		leftPunchRect = new Rect (Screen.width * 0, Screen.height - Screen.width * 0.14f, Screen.width * 0.14f, Screen.width * 0.14f);
 		skipRect=new Rect (Screen.width*0.62f, (Screen.height-(Screen.width*0.3f*59/365))/2,Screen.width*0.30f, Screen.width*0.30f*59/365);
 		leftAttackRect = new Rect (Screen.width - Screen.width * 0.14f, Screen.height - Screen.width * 0.14f, Screen.width * 0.14f, Screen.width * 0.14f);
@@ -480,12 +485,27 @@
 						{
 							leftAttackRect = new Rect(Screen.width - Screen.width*0.14f, Screen.height-Screen.width*0.14f, Screen.width*0.14f, Screen.width*0.14f);
 						}
+
+						// The stunt button grows while held like the others. A request is raised
+						// only while leftstuntOnce is open and no stunt runs; Update closes the
+						// gate when the stunt starts and stuntOn opens it again.
+						if(stuntRect.Contains(tp)){
+							stuntRect = new Rect(Screen.width - Screen.width*0.16f, Screen.height*0.4f - Screen.width*0.005f, Screen.width*0.16f, Screen.width*0.16f);
+							if(leftstuntOnce && !isStunting)
+							{
+								stuntbool=true;
+							}
+						}
+						else
+						{
+							stuntRect=new Rect(Screen.width - Screen.width*0.15f, Screen.height*0.4f, Screen.width*0.15f, Screen.width*0.15f);
+						}
 					}
 					else
 					{
 						leftAttackRect = new Rect(Screen.width - Screen.width*0.14f, Screen.height-Screen.width*0.14f, Screen.width*0.14f, Screen.width*0.14f);
 						leftPunchRect = new Rect(Screen.width*0, Screen.height-Screen.width*0.14f, Screen.width*0.14f, Screen.width*0.14f);
-						stuntRect=new Rect(Screen.width*0.022f, Screen.height*0.4f, Screen.width*0.15f, Screen.width*0.15f);
+						stuntRect=new Rect(Screen.width - Screen.width*0.15f, Screen.height*0.4f, Screen.width*0.15f, Screen.width*0.15f);
 						stuntbool = false;
 						leftPunchbool=false;
 						leftAttackbool=false;
@@ -599,7 +619,8 @@
 			}
 			
 			// The nitro effects are hidden while one-wheeling, and stuntOn ends the stunt when the
-			// clip finishes.
+			// clip finishes. Starting a stunt closes leftstuntOnce, so the stunt button raises no
+			// new request until stuntOn re-arms it.
 			if (stuntbool)
 			{
 				if(boostbool)
@@ -608,6 +629,7 @@
 					nitroRight.gameObject.SetActive(false);
 				}
 				isStunting = true;
+				leftstuntOnce = false;
 				player.animation.Play (oneWheeling.name, PlayMode.StopAll);
 				Invoke ("stuntOn", oneWheeling.length);
 				stuntbool = false;
@@ -665,6 +687,13 @@
 				if( Application.isEditor)
 				{
 					leftPunchbool=true;
+				}
+			}
+			if (GUI.Button (stuntRect, string.Empty, stuntstyle)) 
+			{
+				if( Application.isEditor && leftstuntOnce)
+				{
+					stuntbool=true;
 				}
 			}
 		}
